The shared textures and font assets are assigned by hand in the Unity inspector, and nothing checks the result. A font page can lack its texture or its text asset, one text asset can sit in two slots, and the enabled and disabled empty-button lists can differ in length, all without a word from the editor. Make the component report these mistakes in the editor as soon as they exist, in one readable warning per component, and make the font slots easier to tell apart in the inspector. Game behaviour and existing assignments must stay as they are.

This component is mostly a form that somebody fills in through the Unity inspector. Its fields are public and serialized, and each font page is split over two of them: a FastTexture and the TextAsset that describes it. The comment at the top speaks of each TextAsset being read together with its FastTexture, so a page is only usable when both halves are present and belong together. Nothing in the class states that rule in a form the editor can act on.

The cause of trouble is the way the slots look. The main and small fonts have a base page each, and RU, EU and Currency pages are merged into them, which makes nine pairs with the resources font. Their names differ by a few letters, and they appear in the inspector as one long run of similar labels. Dropping the main RU descriptor into the small RU slot is an easy slip, and so is filling in a texture and forgetting the asset next to it.

I know that ElementsManager creates a font when its property is null and then passes the asset and texture straight to Load or LoadWithOffset. A bad slot therefore probably shows up only when the game runs, either as an exception inside the font loader or as wrong glyphs on some panel. That is far from the inspector field that caused it, and a swapped descriptor may go unnoticed until someone reads text in the affected alphabet.

The empty buttons have a similar hidden rule. m_texBtnEmpty and m_texBtnEmptyDisabled are two separate arrays, and the names suggest that an entry in one is the disabled look of the same entry in the other. I infer that callers index them alike, which still has to be checked. If they do, a shorter disabled array turns into an index error the first time a particular button is greyed out.

I want the check to live in this component, in OnValidate. Unity calls it in the editor when the component is loaded and when one of its values changes, which is exactly when the mistake is made. A context menu command would be quieter, but somebody would have to remember to run it. Checking in the font accessors would be worse still: they run during play, panels read them constantly, and by then the loader has already consumed the assets.

Another route is to group each texture and asset into one serializable object, so that a pair is one thing in the inspector. It is tidier on paper, but the fields are serialized under their present names and ElementsManager reads several of them directly. Moving them would lose the assignments saved in scenes and prefabs and break that code. I keep every field name and type, and only put Header attributes above the three font groups and Tooltip attributes on the two button arrays. Those affect drawing alone.

For each page I look at both halves independently, so a page with nothing assigned yields two problems and not just the first. I also remember which page claimed each TextAsset, in a dictionary keyed by the asset, and report a second claim by naming both pages. I do this for descriptors only. Two pages sharing one texture could conceivably be deliberate, because an atlas can hold several glyph sets, whereas one descriptor serving two pages is almost certainly a slip.

Take a component whose nine pages are complete, except that the small RU slot holds the main RU asset. Today the class accepts this silently. With the check, MainRU registers the asset first, SmallRU then finds it taken, and the warning contains "SmallRU font uses the same text asset as MainRU". Take another with four entries in m_texBtnEmpty and three in m_texBtnEmptyDisabled: again there is silence today, and afterwards the text reads "4 empty button textures but 3 disabled ones".

Noise is the main risk. A freshly added component has all nine pages empty, which is eighteen problems, and it is validated again after each assignment. Eighteen console entries every time would teach people to ignore them, so I collect the problems in a list and log a single warning with one problem per line. It names the game object and passes the component as context, so clicking the entry leads to the right place. When the list is empty, nothing is logged at all.

There are a few edge cases to settle. An array that has never been serialized may still be null, so I count it as length zero; two unset arrays then agree and stay quiet. A missing asset returns before the dictionary lookup, because a null key would throw. The texture parameter keeps the static type FastTexture and not object, so that if FastTexture derives from a Unity object, the comparison also recognises a destroyed or missing reference. How FastTexture behaves when its slot is empty should be checked; if it is a plain serializable class, Unity fills in an instance and only the missing asset half would be reported.

The validation code sits inside UNITY_EDITOR, so a player build contains none of it and the game loads its fonts as it does now. The check changes no value and does not touch the AngelFont fields or their properties, so the null state that leads to a font being built is unaffected. It is also only a warning: an unfinished component can still be saved, which matters while someone is halfway through filling it in. The comment at the top of the file should mention the rules, since that is where a reader learns what the class expects.

An editor test can create a game object with this component, assign the fields and invoke OnValidate, then look at the logged warnings. It should pin down that a complete component logs nothing, that each missing half is named with its page, that a shared descriptor names both pages, and that unequal button arrays give both counts. One case should combine several mistakes and expect a single warning. It is also worth opening an existing scene once to see that its assignments survive and that the headers fall above the right groups.

@@ -4,7 +4,11 @@
  * prepares the textures and builds the fonts on its first call, reading each font's TextAsset
  * together with its FastTexture. The fonts are then read through the FontResources, FontMain and
  * FontSmall properties.
+ *
+ * In the editor OnValidate checks what was assigned: every font page needs its texture and its
+ * TextAsset, no TextAsset may serve two pages, and both empty button arrays must have one length.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonElements : MonoBehaviour 
@@ -15,7 +19,9 @@
 	[SerializeField] public FastTexture m_texBtnX;
 	[SerializeField] public FastTexture m_texBtnPlay;
 	[SerializeField] public FastTexture m_texBtnPlayDisabled;
+	[Tooltip("Needs as many entries as the disabled array below.")]
 	[SerializeField] public FastTexture[] m_texBtnEmpty;
+	[Tooltip("Needs as many entries as the enabled array above.")]
 	[SerializeField] public FastTexture[] m_texBtnEmptyDisabled;
 	[SerializeField] public FastTexture[] m_texCurrency;
 	[SerializeField] public FastTexture m_texBtnGreat;
@@ -42,10 +48,12 @@
     /// are merged into the main or small font through LoadWithOffset, which also receives the base
     /// texture.
     /// </summary>
+    [Header("Resources font")]
     [SerializeField] public FastTexture m_texFontResources;
     [SerializeField] public TextAsset m_fontResourcesAsset;
     protected AngelFont m_fontResources = null;
 
+    [Header("Main font (base, RU, EU, Currency)")]
     [SerializeField] public FastTexture m_texFontMain;
     [SerializeField] public TextAsset m_fontMainAsset;
 
@@ -63,6 +71,7 @@
     /// </summary>
     protected AngelFont m_fontMain = null;
 
+    [Header("Small font (base, RU, EU, Currency)")]
     [SerializeField] public FastTexture m_texFontSmall;
     [SerializeField] public TextAsset m_fontSmallAsset;
 
@@ -114,4 +123,66 @@
             m_fontSmall = value;
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Unity calls this in the editor when the component is loaded or one of its values changes.
+    /// All problems go into one warning, so a half filled component does not flood the console.
+    /// </summary>
+    protected void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<TextAsset, string> usedAssets = new Dictionary<TextAsset, string>();
+
+        CheckFontPage("Resources", m_fontResourcesAsset, m_texFontResources, usedAssets, problems);
+        CheckFontPage("Main", m_fontMainAsset, m_texFontMain, usedAssets, problems);
+        CheckFontPage("MainRU", m_fontMainAssetRU, m_texFontMainRU, usedAssets, problems);
+        CheckFontPage("MainEU", m_fontMainAssetEU, m_texFontMainEU, usedAssets, problems);
+        CheckFontPage("MainCurrency", m_fontMainAssetCurrency, m_texFontMainCurrency, usedAssets, problems);
+        CheckFontPage("Small", m_fontSmallAsset, m_texFontSmall, usedAssets, problems);
+        CheckFontPage("SmallRU", m_fontSmallAssetRU, m_texFontSmallRU, usedAssets, problems);
+        CheckFontPage("SmallEU", m_fontSmallAssetEU, m_texFontSmallEU, usedAssets, problems);
+        CheckFontPage("SmallCurrency", m_fontSmallAssetCurrency, m_texFontSmallCurrency, usedAssets, problems);
+        CheckEmptyButtons(problems);
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("CommonElements on '" + name + "':\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+
+    private static void CheckFontPage(string sPage, TextAsset asset, FastTexture texture,
+        Dictionary<TextAsset, string> usedAssets, List<string> problems)
+    {
+        if (texture == null)
+        {
+            problems.Add(sPage + " font has no texture");
+        }
+        if (asset == null)
+        {
+            problems.Add(sPage + " font has no text asset");
+            return;
+        }
+
+        string sOtherPage;
+        if (usedAssets.TryGetValue(asset, out sOtherPage))
+        {
+            problems.Add(sPage + " font uses the same text asset as " + sOtherPage);
+        }
+        else
+        {
+            usedAssets.Add(asset, sPage);
+        }
+    }
+
+    private void CheckEmptyButtons(List<string> problems)
+    {
+        int nEnabled = (m_texBtnEmpty != null) ? m_texBtnEmpty.Length : 0;
+        int nDisabled = (m_texBtnEmptyDisabled != null) ? m_texBtnEmptyDisabled.Length : 0;
+        if (nEnabled != nDisabled)
+        {
+            problems.Add(nEnabled + " empty button textures but " + nDisabled + " disabled ones");
+        }
+    }
+#endif
 }
